The melody editor's toolbox never shows which note length is active: the length buttons only store a number, so the user sees no mark on any of them, not even on the default quarter length. Nothing tells the editor when the length or the stem direction changes, so it has to poll the public fields. The editor also has no safe way to set these values itself: writing Direction directly leaves the note icons turned the wrong way. Wanted: exactly one length button marked at all times, change notifications, and direct setters that keep the icons and marks in step.

Today the toolbox holds two public fields, Direction and Divider, and a set of click handlers. Each length handler, from btn1_Click to btn64_Click, does nothing but assign its number to Divider. The comment above them says it outright: the buttons do not check on click, so the toolbar never marks which length is active. A user who clicks the sixteenth note sees no feedback at all, and at startup, when Divider is 4, the quarter note button is not marked either. For a toolbox whose whole job is to hold the current tool choice, that is the largest gap in the file.

The second gap is that nothing is raised. The header comment says so plainly: the current values are only there to be read. The main form creates the toolbox and keeps it in its EditToolbox field, so it probably reads Divider and Direction at the moment it places a note. That works for placing notes, but anything that should react when the choice changes, such as a status display or a preview cursor, has to poll. Two events, DividerChanged and DirectionChanged, close that gap cheaply, and an editor that does not subscribe loses nothing.

The third gap is in btnRotate_Click. It turns the six note icons with RotateFlip and then toggles Direction. The Direction doc comment admits the weakness: the field matches the icons only as long as btnRotate_Click is the only thing that changes it. Direction is a public field, so any code that writes it directly leaves the icons and the value out of step, and every later click keeps them out of step, because the click flips both together. There is no way for the editor to say "set the direction to 1" and have the icons follow.

I want public ways to set both values that keep the toolbar honest: SelectDivider and SetDirection. SelectDivider checks that the number is one of 1, 2, 4, 8, 16, 32 or 64, stores it, moves the check mark and raises DividerChanged only if the value actually changed. SetDirection checks that the value is 0 or 1, turns the icons only if their orientation differs from the requested one, and raises DirectionChanged only if Direction actually changed. The click handlers then become one-line calls into these methods, so the button path and the programmatic path behave the same.

One alternative the code suggests is to turn Divider and Direction into properties whose setters do all this. That would be the tidiest design, but the fields are public and the main form holds the toolbox by its type; turning a field into a property changes its binary shape and breaks any use that passes it by ref. Keeping the fields and adding explicit methods is fully compatible with every caller that reads or writes them today. The cost is that a direct write to a field still bypasses the check mark and the events, so the doc comments on both fields have to say that and point at the new methods.

Another alternative is to set CheckOnClick on the length buttons in the designer. That would only toggle the clicked button on and off; it would neither uncheck the others nor prevent a second click from unchecking the active length. Setting Checked explicitly for all seven buttons from Divider gives radio behaviour with no designer change, and since the buttons do not check on click, a second click on the active button leaves it checked.

For the icons, the key point is that RotateFlip turns each Image object in place, so the toolbox cannot ask the images which way they face. I keep a private iconDirection that records the orientation they are actually drawn in, starting at 0 like Direction. The rotation code moves into a private RotateIcons method that keeps the six RotateFlip calls and the toolBar1.Refresh call unchanged and flips iconDirection at the end, where the old method flipped Direction. SetDirection compares the requested value with iconDirection, not with Direction, so even after a stray direct write the next SetDirection call brings the icons back into line. btn1 and btn2x are still never turned, as before.

btnRotate_Click becomes SetDirection(Direction == 0 ? 1 : 0). In the normal case this is exactly the old behaviour: with Direction 0 and icons at 0, a click rotates the icons, sets Direction to 1 and now also raises DirectionChanged once. A second click restores both. In the broken case it behaves better: if some code wrote Direction = 1 while the icons were still at 0, the old click would rotate the icons to 180 degrees and set Direction to 0, mismatched again. The new click asks for 0, finds iconDirection already 0, leaves the icons alone, sets Direction to 0 and raises the event, and the icons and the value agree again.

For the length path, a click on btn16 today gives Divider 16 and no marked button. Afterwards it gives Divider 16, btn16 checked, the other six length buttons unchecked, and one DividerChanged. Clicking btn16 again keeps Divider at 16, leaves the mark where it is and raises nothing, because the value did not change. A call of SelectDivider(3) throws ArgumentOutOfRangeException naming the parameter divider and leaves Divider and the marks untouched, since the check happens before any assignment.

The mark has to be right from the start too. The constructor ends with SetDesktopBounds; right after it I call UpdateLengthButtons, so btn4 is checked when the window first appears, matching the initial Divider of 4. The empty IMelodyEditToolbox_Load handler gets the same call, which catches a Divider written directly between construction and the first show. UpdateLengthButtons compares Divider with each button's number, so if the field holds something invalid no button is marked rather than a wrong one.

The events follow the usual WinForms pattern: protected virtual OnDividerChanged and OnDirectionChanged that copy the handler into a local and invoke it with this as sender. I use the local-copy null check rather than newer syntax so the code stays in the plain style the rest of the form uses. EventArgs.Empty is enough, since the new values sit in the public fields.

Several comments become false and have to be mended. The file header says length buttons only store their number and that nothing raises events; it now describes the single checked length and the two events. The Direction doc comment must describe SetDirection and the effect of direct writes. The Divider doc comment must say "last length selected" and explain that direct writes do not move the mark. The doc comment above the length handlers, which promises that the toolbar never marks the active length, must go. The comment on the rotate handler moves to SetDirection, where the in-place RotateFlip reasoning now lives.

The public toggle buttons, btnDel and the rest, are untouched; their comment about attaching no handlers stays true. The main form's existing lines, declaring the field and calling the parameterless constructor, compile and behave as before, apart from the visible check mark and the new optional events.

A test should pin down that a fresh toolbox has only btn4 checked; that SelectDivider(16) checks only btn16 and raises DividerChanged once, while a repeated call raises nothing; that SelectDivider with 0, 3 or 128 throws and changes nothing; that SetDirection(1) followed by SetDirection(0) raises two events and leaves iconDirection at 0; that SetDirection(1) twice rotates the icons only once; and that after Direction is written directly to 1, SetDirection(1) rotates the icons without raising an event.

@@ -1,8 +1,9 @@
 /*
  * Holds the melody editor's tool choices as public state on a fixed tool window of image buttons.
- * Length buttons store their number in Divider, and the rotate button turns the note icons and
- * toggles Direction. The public toggle buttons keep their own Checked state because they check on
- * click. Nothing here raises events, so the current values are only there to be read.
+ * Length buttons store their number in Divider and act as a group, so exactly the button of the
+ * current length is checked. The rotate button turns the note icons and toggles Direction. The
+ * public toggle buttons keep their own Checked state because they check on click. DividerChanged
+ * and DirectionChanged are raised whenever those values change through this form.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,29 @@
     public partial class IMelodyEditToolbox : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Either 0 or 1. It starts at 0 with the icons as loaded from resources and flips together
-        /// with them, so it matches the icons as long as only btnRotate_Click changes it.
+        /// Either 0 or 1. It starts at 0 with the icons as loaded from resources. btnRotate_Click and
+        /// SetDirection keep it and the icons in step; writing the field directly does not turn the
+        /// icons and raises no event until the next call to SetDirection.
         /// </summary>
         public int Direction = 0;
         /// <summary>
-        /// The number of the last length button clicked, from 1 to 64. It is 4 before any click.
+        /// The number of the last length selected, from 1 to 64. It is 4 before any click. Writing the
+        /// field directly does not move the check mark and raises no event; use SelectDivider instead.
         /// </summary>
         public int Divider = 4;
+
+        /// <summary>
+        /// Raised after Divider changes through a length button or SelectDivider.
+        /// </summary>
+        public event EventHandler DividerChanged;
+        /// <summary>
+        /// Raised after Direction changes through the rotate button or SetDirection.
+        /// </summary>
+        public event EventHandler DirectionChanged;
+
+        // The orientation the note icons are actually drawn in. It is kept apart from Direction so
+        // that a direct write to Direction cannot leave the icons turned the wrong way for good.
+        private int iconDirection = 0;
 
         public IMelodyEditToolbox()
         {
@@ -37,13 +53,38 @@
             // StartPosition is Manual in the designer, so these bounds are not replaced by a
             // default placement.
             this.SetDesktopBounds(x, y, width, height);
-        }
-
-        /// <summary>
-        /// RotateFlip turns each Image object in place, so a second click restores the original
-        /// orientation. btn1 and btn2x keep their icons unchanged.
+
+            // Mark the initial length
+            UpdateLengthButtons();
+        }
+
+        /// <summary>
+        /// Flips the direction and turns the note icons to match it.
         /// </summary>
         private void btnRotate_Click(object sender, EventArgs e)
+        {
+            SetDirection(Direction == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets Direction to 0 or 1 and turns the note icons so that they match it. RotateFlip turns
+        /// each Image object in place, so the icons are turned only when their orientation differs
+        /// from the requested one. btn1 and btn2x keep their icons unchanged. DirectionChanged is
+        /// raised only when Direction actually changes.
+        /// </summary>
+        public void SetDirection(int direction)
+        {
+            if (direction != 0 && direction != 1)
+                throw new ArgumentOutOfRangeException("direction", direction, "Direction must be 0 or 1.");
+
+            if (iconDirection != direction) RotateIcons();
+
+            if (Direction == direction) return;
+            Direction = direction;
+            OnDirectionChanged(EventArgs.Empty);
+        }
+
+        private void RotateIcons()
         {
             // Rotate the note icons 180 degrees
             btn64.Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
@@ -56,52 +97,95 @@
             // hand.
             toolBar1.Refresh();
             
-            // Toggle direction
-            if (Direction == 0) Direction = 1;
-            else Direction = 0;
-        }
-
-        /// <summary>
-        /// Each length handler only stores the number. These buttons do not check on click, so the
-        /// toolbar never marks which length is active.
+            // Record the orientation the icons are now drawn in
+            iconDirection = iconDirection == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Each length handler selects its number through SelectDivider, which also moves the check
+        /// mark to the clicked button.
         /// </summary>
         private void btn1_Click(object sender, EventArgs e)
         {
-            Divider = 1;
+            SelectDivider(1);
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
-            Divider = 2;
+            SelectDivider(2);
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            Divider = 4;
+            SelectDivider(4);
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            Divider = 8;
+            SelectDivider(8);
         }
 
         private void btn16_Click(object sender, EventArgs e)
         {
-            Divider = 16;
+            SelectDivider(16);
         }
 
         private void btn32_Click(object sender, EventArgs e)
         {
-            Divider = 32;
+            SelectDivider(32);
         }
 
         private void btn64_Click(object sender, EventArgs e)
         {
-            Divider = 64;
+            SelectDivider(64);
+        }
+
+        /// <summary>
+        /// Sets Divider to one of the note lengths 1, 2, 4, 8, 16, 32 or 64, checks the matching
+        /// length button and unchecks the others. DividerChanged is raised only when Divider actually
+        /// changes.
+        /// </summary>
+        public void SelectDivider(int divider)
+        {
+            if (divider != 1 && divider != 2 && divider != 4 && divider != 8 &&
+                divider != 16 && divider != 32 && divider != 64)
+                throw new ArgumentOutOfRangeException("divider", divider, "Divider must be 1, 2, 4, 8, 16, 32 or 64.");
+
+            bool changed = Divider != divider;
+            Divider = divider;
+            UpdateLengthButtons();
+            if (changed) OnDividerChanged(EventArgs.Empty);
+        }
+
+        // Checks the length button whose number equals Divider. If Divider holds no valid length,
+        // no button is checked.
+        private void UpdateLengthButtons()
+        {
+            btn1.Checked = Divider == 1;
+            btn2.Checked = Divider == 2;
+            btn4.Checked = Divider == 4;
+            btn8.Checked = Divider == 8;
+            btn16.Checked = Divider == 16;
+            btn32.Checked = Divider == 32;
+            btn64.Checked = Divider == 64;
         }
 
         private void IMelodyEditToolbox_Load(object sender, EventArgs e)
         {
+            // Catch up with a Divider written directly before the form was shown
+            UpdateLengthButtons();
+        }
+
+        protected virtual void OnDividerChanged(EventArgs e)
+        {
+            EventHandler handler = DividerChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDirectionChanged(EventArgs e)
+        {
+            EventHandler handler = DirectionChanged;
+            if (handler != null) handler(this, e);
         }
 
         // Toolbar controls
